The back button in the in-game command bar mishandles some hotkey presses. One key press can count as two clicks when the build menu hotkey is bound to Escape, and so do two of its hotkeys pressed in the same frame. Its hotkeys also still fire while the button is disabled, and the key that closes the chat may trigger it too. A frame's hotkey input should give at most one click, only while the button is enabled and never from the key that ended chat typing. An unbound build menu hotkey should be ignored. Mouse clicks stay as they are.

The back button, type 0, collects its hotkeys in Init: whatever GetHotkey returns for "menu_basic_build", and then KeyCode.Escape. Update asks whether the player is typing in chat and, if not, walks the list and calls Click for every key that Input.GetKeyDown reports. Nothing between the key and Click asks whether the press is a sensible one for this button at this moment, and several awkward cases follow from that.

The first is the double click. If the player binds the build menu to Escape, the list holds Escape twice, because both values go in unconditionally. A single press then matches on both passes of the loop and Click runs twice in one frame. Two different hotkeys going down together do the same, and the comment above the loop even says so. For a button whose whole job is to return the UI to buttons group 0, a second click in the same frame has no meaning.

The loop has a further weakness: it calls Click while it is still enumerating hotkeys. Click switches the buttons group, which probably rebuilds some of the command bar. Should that ever lead back to Init on this same component, the Clear and Add calls there would change the list under the enumerator, and the next step of the foreach would throw an InvalidOperationException. I have not established that this happens today, but looking for a key first and clicking afterwards removes the possibility at no cost.

The second case is the disabled state. When manageUI.activeButtonsGroup is 0, Update calls MakeInactive, the counterpart of MakeActive, which sets button.interactable to true. The mouse path presumably respects that flag, since it comes through the UI Button. The hotkey path never reads it, so a button drawn as unavailable still answers the keyboard. I want both input routes to agree, so the hotkey check has to read button.interactable. The value is fresh, because the type 0 block sets it earlier in the same Update.

The third case is the chat. The current test only looks at the chat state at the moment this Update runs. If ManageChat closes the chat on Escape in its own Update, and that runs before this one, IsTypingChat already gives a value of 0 or less while GetKeyDown for Escape is still true, so the same press leaves the chat and also goes back a menu. If the order is the other way round, the press is ignored. I have not confirmed how the chat reacts to Escape, but the button should not depend on the order of two scripts. Remembering the chat state from the previous Update settles it: hotkeys count only when the chat is closed now and was closed then.

There are two natural places to put the single click rule. One is a break after the first Click in the existing loop. That would be shorter, but the list would still contain duplicates, and the list is also what the hotkey text is made from through GetHotkeysString. I prefer to keep the list itself clean as well, with a small AddHotkey method that skips KeyCode.None and keys already present. IsAnyHotkeyDown then answers yes or no, and Update calls Click at most once on that answer.

I also consider putting the enabled check inside Click, and decide against it. Click is public and is the shared route for mouse and keyboard, so a new refusal there could change the result for any code that calls it directly. The fault lies in how hotkeys are accepted, so the check belongs in Update, where they are read. That leaves Click and the mouse route as they are.

Some values make the difference concrete. Take activeButtonsGroup 2, the build menu bound to Escape, and chat closed in both frames. Today the list is Escape, Escape, and one press calls Click twice. With the new rules the list is just Escape and Click runs once. With the build menu on B and both B and Escape going down in one frame, the present loop again clicks twice, while the new check stops at the first match and clicks once.

Now take activeButtonsGroup 0 and a press of B. Today Click runs although Update has just called MakeInactive. Afterwards IsAnyHotkeyDown is true but button.interactable should be false, so nothing happens. If GetHotkey ever returns KeyCode.None for an unbound action, the present code stores it; the new list contains only Escape, so the hotkey text cannot pick up an entry for a key that does not exist.

The order of the conditions matters a little. I test the chat first, then the keys, and button.interactable last. Only type 0 gets hotkeys in Init, so for the other types the list is empty and the check ends before it touches button. Those types therefore gain no new dependency on the Button component. The chat memory has to be stored on every Update that reaches this point, not only when a key goes down, or it would be stale.

There is one small cost. In the first Update after the chat closes, a deliberate hotkey press is ignored as well. That is a single frame, and a player can hardly mean a separate press there. Update also returns early while the match is paused, so the remembered state can date from before the pause; at worst that means one more ignored frame after resuming. I accept both, since a missed press in such a frame is far milder than an unwanted jump back to group 0.

Tests should pin down the number of Click calls per frame: one for a duplicated Escape binding, one for two different hotkeys together, none with group 0 active, and none in the frame where the chat has just closed. A normal press of B or Escape in another group, with the chat closed for at least two frames, must still click exactly once. The header comment and the comment about the disabled back button should state these rules too, because the old remark about clicking twice stops being true.

@@ -4,6 +4,8 @@
  * state and hotkey presses each frame. Every press, by mouse or hotkey, goes through Click, which
  * for type 0 returns the UI to buttons group 0. Awake registers the button in
  * manageUI.inGameActionButtons. While the match is paused, Update and Click do nothing.
+ * Hotkeys cause at most one Click per frame, and only while the button is interactable and the
+ * chat has been closed since the previous Update.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,8 @@
     public Button button; // note: this is only used by the client
     public Image buttonImage; // note: this is only used by the client
     List<KeyCode> hotkeys = new List<KeyCode>();
+    // Whether the player was typing in the chat when Update last checked it.
+    bool wasTypingChat = false;
 
     public GameObject checkMark;
     public string toolTip;
@@ -122,9 +126,24 @@
         if (ttype == 0) //Buildings
         {
             image.sprite = manageUI.backSprite;
-            hotkeys.Add(manageHotkeys.GetHotkey(HotkeyCategory.mainMenu, "menu_basic_build"));
-            
-            hotkeys.Add(KeyCode.Escape);
+            // The build menu hotkey can be unbound or be Escape itself, so both keys go through
+            // AddHotkey, which keeps each usable key only once.
+            AddHotkey(manageHotkeys.GetHotkey(HotkeyCategory.mainMenu, "menu_basic_build"));
+            AddHotkey(KeyCode.Escape);
+        }
+    }
+
+    /// <summary>
+    /// Adds a key to hotkeys. KeyCode.None means that no key is bound and is skipped, and a key
+    /// that is already in the list is not added a second time.
+    /// </summary>
+    void AddHotkey(KeyCode key)
+    {
+        if (key == KeyCode.None) return;
+
+        if (!hotkeys.Contains(key))
+        {
+            hotkeys.Add(key);
         }
     }
 
@@ -171,7 +190,8 @@
 
         if (type == 0)
         {
-            // The back button is disabled while group 0 is already active.
+            // The back button is disabled while group 0 is already active. The hotkey check below
+            // reads this state, so it has to be set first.
             if (manageUI.activeButtonsGroup == 0)
             {
                 MakeInactive();
@@ -182,20 +202,33 @@
             }
         }
 
-        if (manageChat.IsTypingChat() <= 0)
-        {
-            // Each matching key press calls Click, so two of these hotkeys pressed in the same
-            // frame click twice.
-            foreach (KeyCode k in hotkeys)
-            {
-                if (Input.GetKeyDown(k))
-                {
-                    Click();
-                }
-            }
-        }
-
-
+        // The chat has to be closed now and in the previous Update. Otherwise the key press that
+        // closes the chat could also count as a press on this button, depending on script order.
+        bool isTypingChat = manageChat.IsTypingChat() > 0;
+        bool chatBlocksHotkeys = isTypingChat || wasTypingChat;
+        wasTypingChat = isTypingChat;
+
+        // However many hotkeys go down in this frame, they count as one click.
+        if (!chatBlocksHotkeys && IsAnyHotkeyDown() && button.interactable)
+        {
+            Click();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether at least one of the hotkeys went down in this frame. It does not click itself,
+    /// so hotkeys is never being enumerated while Click runs.
+    /// </summary>
+    bool IsAnyHotkeyDown()
+    {
+        foreach (KeyCode k in hotkeys)
+        {
+            if (Input.GetKeyDown(k))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void MakeActive()
